A request to abort an AppleHouse visit is honoured only between the later stay animations. A character still waiting outside jumps in anyway, the first stay always runs to its full length, a stay in progress sits out its whole time and trailing pause, and a reaction can still play after the character is back out. Visits should wind down promptly once an abort is requested: no entry if the character is still waiting at the door, no further waiting inside, and no reaction started afterwards. Visits that nobody aborts should keep their present pacing.

The visit has an abort signal, RequestingAbort, but it is consulted in too few spots. The comment above the stay count says the loop of later stays ends early once it is true, and that is a check made between animations. The wait for the house before the door opens ignores it, the call to _FirstStayAnimation is unconditional, both stay coroutines wait purely on time, and the reaction draw goes ahead regardless. The cause is the same throughout: each wait knows about its own condition and nothing about the request.

The stay coroutines show the cost most clearly. Take a stay time of 2 seconds and an abort that arrives 0.5 seconds into the first stay. Today the frame loop runs for the remaining 1.5 seconds and then WaitForSeconds(1f) adds another, so the character sits for about 2.5 seconds after being asked to stop. For a later stay of 2 seconds with a drawn pause of 0.3, an abort at 1 second still costs about 1.3 seconds. With the request checked each frame, both waits end on the next frame or so.

WaitForSeconds cannot be cut short from inside the coroutine, so checking only the existing loop would leave the trailing pause untouched. I fold the pause into the limit and count the whole stretch with Time.deltaTime, which is also scaled time. The limit becomes the stay time plus 1 second for the first stay, and plus the random 0.1 to 0.5 for later ones. A stay time of 0 or less currently skips the loop but still gets the full pause, so I clamp the stay time at 0 before adding; otherwise a value of -1 would erase the first stay's extra second.

I also want each stay coroutine to keep yielding at least once. Today the WaitForSeconds guarantees that whatever the stay time is. A plain while loop that tests the request first could finish without yielding if the abort lands just before the coroutine starts, and RunAsyncAndBlockedResume may not expect a child that completes immediately. A do-while avoids the question. Since the limit is always at least 0.1, it waits no longer than a while loop would when there is no abort.

Outside the door, the wait should stop on either condition, and then the request decides what happens. The animation lock has been taken just before that wait, so returning without releasing it would leave the house locked by a visitor who never entered. I release it, call UpdateCharacterDivision(false) so the character probably does not stay turned towards the house, and end the routine. The door has not been opened and the shadow has not been hidden at that point, so nothing else from the entry sequence needs undoing.

An abort can also arrive during the jump in. By then the character is committed, so it has to sit and leave through the door as usual, but starting the tap animation would only give the house something more to finish. I therefore skip the first stay when the request is already there. I do not try to stop a house animation that is already playing: the way out probably still waits for it, and opening the door over it would be worse than a short delay.

After the jump out, the door is closed and the lock released before the reaction is chosen, which makes that the right spot to stop. An aborted visit currently has three chances in four of playing something; afterwards it has none. A reaction that has already begun plays through, because the tumble and the surprise that follows it read as one gesture.

A test should raise the request at each stage: while the house is animating before entry, expecting no door opening and a released lock; during the jump in, expecting no tap animation; midway through each kind of stay, expecting the wait to end promptly; and after leaving, expecting no reaction. One uninterrupted visit should confirm that a 2 second first stay still lasts about 3 seconds, give or take a frame. All of this assumes RequestingAbort stays true once raised, which still has to be checked.

@@ -66,9 +66,17 @@
 		// Waits for any current house animation to end before opening the door, so the door motion
 		// does not overlap it.
 		decoHouse.RequestLockAnimation(true);
-		while (decoHouse.IsAnimating())
-		{
-			yield return null;
+		while (decoHouse.IsAnimating() && !RequestingAbort())
+		{
+			yield return null;
+		}
+		if (RequestingAbort())
+		{
+			// Still outside, so the visit ends here: the house is unlocked again and the character
+			// turns away from it.
+			decoHouse.RequestLockAnimation(false);
+			UpdateCharacterDivision(false);
+			yield break;
 		}
 		decoHouse.OpenDoor();
 		SetLookDirection(stayPosition);
@@ -86,8 +94,12 @@
 		sitDownPosition += Vector3.forward * 0.1f;
 		SetPosition(sitDownPosition);
 		UpdateCharacterDivision(false);
-		RunAsyncAndBlockedResume(_FirstStayAnimation(routineParam.stayAnimTime));
-		yield return null;
+		// An abort requested during the jump in goes straight on to leaving.
+		if (!RequestingAbort())
+		{
+			RunAsyncAndBlockedResume(_FirstStayAnimation(routineParam.stayAnimTime));
+			yield return null;
+		}
 		// The integer overload excludes the maximum, so minStayCount 2 and maxStayCount 5 give 2,
 		// 3 or 4 stay animations. The loop also ends early once RequestingAbort is true.
 		int stayCount = UnityEngine.Random.Range(routineParam.minStayCount, routineParam.maxStayCount);
@@ -113,6 +125,11 @@
 		animeManager.SetActiveShadow(true);
 		decoHouse.CloseDoor();
 		decoHouse.RequestLockAnimation(false);
+		// An aborted visit ends without a reaction.
+		if (RequestingAbort())
+		{
+			yield break;
+		}
 		// The draw gives 0 to 3, and 3 has no case, so one draw in four ends the visit with no
 		// reaction.
 		switch (UnityEngine.Random.Range(0, 4))
@@ -138,32 +155,33 @@
 	{
 		AppleHouse decoHouse = (AppleHouse)decoparts;
 		float now = 0f;
-		float limit = animTime;
-		// After the tap animation starts, waits animTime seconds of accumulated frame time and
-		// then one more second. An animTime of 0 or less skips the loop.
+		// After the tap animation starts, waits animTime seconds and then one more second, counted
+		// together as frame time so that an abort request can end either part. An animTime of 0 or
+		// less leaves only the extra second. The loop always yields at least once.
+		float limit = Mathf.Max(animTime, 0f) + 1f;
 		decoHouse.PlayTapAnimation();
-		while (now < limit)
+		do
 		{
 			now += Time.deltaTime;
 			yield return null;
 		}
-		yield return new WaitForSeconds(1f);
+		while (now < limit && !RequestingAbort());
 	}
 
 	protected IEnumerator _StayAnimation(float animTime)
 	{
 		AppleHouse decoHouse = (AppleHouse)decoparts;
 		float now = 0f;
-		float limit = animTime;
+		// Each later stay animation ends with a random 0.1 to 0.5 second pause instead of the
+		// fixed second used by the first. An abort request ends the wait early here too.
+		float limit = Mathf.Max(animTime, 0f) + UnityEngine.Random.Range(0.1f, 0.5f);
 		decoHouse.PlayAnimation();
-		while (now < limit)
+		do
 		{
 			now += Time.deltaTime;
 			yield return null;
 		}
-		// Each later stay animation ends with a random 0.1 to 0.5 second pause instead of the
-		// fixed second used by the first.
-		yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 0.5f));
+		while (now < limit && !RequestingAbort());
 	}
 
 	private void UpdateCharacterDivision(bool IsEnteringRoom)
